The runner only prints what the screen shows once, after the last frame. Much of what matters happens along the way: the first interstitial loads a few seconds in, and the count, markers and pro-version prompt change while the loop runs. None of that can be followed today without rerunning with different lengths. I want an optional command-line switch, "--every" followed by a number of seconds, that prints the same report at that interval during the run, each under a line giving the time. Runs without the switch must print exactly what they print now.

Main reads an optional first argument as the number of seconds to run, defaulting to 10. It resets the engine, builds the scene and calls Engine.Frame about every 33 ms until Engine.Quit is set or Time.realtimeSinceStartup reaches that limit. Only then does it find the Display on "Scripts" and print the count, each "Marqueur" image's position, whether NoAds, RestorePurchases and the pro-version prompt are shown, and the buttons' rotation. So the report is a single snapshot of the final frame.

That is a real gap for this runner. The scene's own comments say the first interstitial loads about 4 s after the start, and MinTimeBetweenInterstitials is 6, so the ads side changes state during a run. The counter and display also update frame by frame. A snapshot at the end cannot show whether a button was hidden and shown again, or when the count settled. Today the only workaround is to run several times with different lengths, which repeats all the start-up timing and is not the same as watching one run.

I want an opt-in periodic report. The cleanest first step is to move the printing out of Main into its own method, Report, with the same lines in the same order. Main then calls it once at the end, as before, and again from inside the loop when an interval has passed. Moving the lines unchanged keeps the final output byte for byte the same, which matters because the test runs Program.Main with "30" and probably reads that output.

For the arguments, the current rule is that args[0] is the seconds and anything after it is ignored. I keep that meaning. I loop over the arguments: "--every" takes the next argument as the interval, and the first argument that is not "--every" is parsed as the seconds with float.Parse and the invariant culture, as today. Any later plain arguments are still ignored. So "30" still means thirty seconds and no periodic output, and "30 --every 5" and "--every 5 30" mean the same thing. A bad number for the seconds still throws the FormatException it throws now.

The interval needs its own parsing because a zero, negative or NaN interval makes no sense. It gets a small helper, ParseInterval, that parses with the invariant culture and throws an ArgumentException naming the bad text unless the value is greater than zero. The check is written as !(interval > 0) so NaN is rejected too. A "--every" with nothing after it throws an ArgumentException saying that it needs a number of seconds, rather than an index error.

The timing check sits right after Engine.Frame. It has to come after, not before, because the objects' Awake runs on the first frame: before that frame Display has none of its own setup done, and reporting then would be meaningless. I keep a nextReport that starts at the interval. When every is above zero, the current realtimeSinceStartup has reached nextReport and is still below the run's limit, I print "At " with the time formatted as "0.0" with the invariant culture, then " s:", and then call Report.

The check against the limit handles one edge. The while condition is tested before Engine.Frame, so the frame can end just past the limit. Without the extra condition, a run of 30 with "--every 5" could print "At 30.0 s:" followed at once by the identical final report. With it, the last periodic report is the one near 25 s, and the final report stands alone.

Advancing nextReport needs care. Adding the interval once keeps reports on a steady grid: 5, 10, 15 and so on, even if each fires a little late. But a long stall, or a very small interval, could leave nextReport behind the clock, and the next frames would then print one report after another to catch up. A loop that keeps adding the interval until it passes the clock is risky too: with a tiny interval, adding it to a float may not change the value, and the loop would never end. So I add the interval once, and if that is still not past the current time, I set nextReport to the current time plus the interval. In the worst case a tiny interval reports on every frame, which is what was asked for, and nothing hangs.

Two examples. With the argument "30" only, every stays 0, the loop condition for reporting is never true, and the program prints the count, the markers, the three shown or hidden lines and the rotation once at the end, exactly as now. With "30 --every 5", the frame loop is the same, but at the first frame at or after 5.0 s it prints something like "At 5.0 s:" and the full report. Then it does the same near 10, 15, 20 and 25 s, and after the loop ends it prints the final report with no time line. The sleep of 33 ms between frames means each time line shows a value at most a frame or so past the multiple.

I also update two comments. The class summary says Main runs the frame loop "then prints what the screen shows". It gets an extra line saying it prints at the end and, when asked, at an interval along the way. Main's summary gains a sentence on "--every" and the time line. Shown is untouched; Report calls it exactly as Main did. BuildScene keeps its signature, so the other caller that only builds the scene is unaffected.

A test should pin down three things. First, Main with "30" alone gives the same lines as before and no "At" line. Second, with a short run and "--every", the time lines appear at the interval, none at or past the run's limit, and each is followed by a full report. Third, "--every 0", "--every -1" and a trailing "--every" throw an ArgumentException, while a non-numeric seconds value still throws FormatException.

@@ -7,24 +7,60 @@
 
 /// <summary>
 /// The start. It does the engine's part: BuildScene makes the scene that the scripts expect, with the
-/// values the editor would give them, and Main runs the frame loop, then prints what the screen shows.
+/// values the editor would give them, and Main runs the frame loop, then prints what the screen shows;
+/// when asked, it also prints it every so many seconds while the loop runs.
 /// </summary>
 public static class Program
 {
     /// <summary>
-    /// Seconds to run, from the command line; 10 when none is given.
+    /// Seconds to run, from the command line; 10 when none is given. "--every" followed by seconds also
+    /// prints what the screen shows at that interval while it runs, each time under a line with the time.
     /// </summary>
     public static void Main(string[] args)
     {
-        float seconds = args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : 10f;
+        float seconds = 10f;
+        bool secondsGiven = false;
+        float every = 0f;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--every")
+            {
+                if (i + 1 >= args.Length) throw new ArgumentException("--every needs a number of seconds");
+                every = ParseInterval(args[++i]);
+            }
+            else if (!secondsGiven)
+            {
+                seconds = float.Parse(args[i], CultureInfo.InvariantCulture);
+                secondsGiven = true;
+            }
+        }
+
+        float nextReport = every;
         Engine.Reset();
         BuildScene();
         while (!Engine.Quit && Time.realtimeSinceStartup < seconds)
         {
             Engine.Frame();
+            float now = Time.realtimeSinceStartup;
+            if (every > 0 && now >= nextReport && now < seconds)
+            {
+                Console.WriteLine("At " + now.ToString("0.0", CultureInfo.InvariantCulture) + " s:");
+                Report();
+                nextReport += every;
+                if (nextReport <= now) nextReport = now + every;
+            }
             Thread.Sleep(33);
         }
 
+        Report();
+    }
+
+    /// <summary>
+    /// Prints the count, the markers, whether the buttons and the pro-version prompt are shown, and the
+    /// buttons' rotation.
+    /// </summary>
+    private static void Report()
+    {
         Display display = GameObject.Find("Scripts").GetComponent<Display>();
         Console.WriteLine("Count: " + display.CompteurText.text);
         foreach (Image image in UnityEngine.Object.FindObjectsOfType(typeof(Image)))
@@ -43,6 +79,16 @@
         Vector3 position = button.transform.position;
         bool inside = Math.Abs(position.x) <= Screen.width / 2 && Math.Abs(position.y) <= Screen.height / 2;
         return button.GetComponent<Image>().enabled && inside ? "shown" : "hidden";
+    }
+
+    /// <summary>
+    /// The seconds between reports, which must be more than 0.
+    /// </summary>
+    private static float ParseInterval(string text)
+    {
+        float interval = float.Parse(text, CultureInfo.InvariantCulture);
+        if (!(interval > 0)) throw new ArgumentException("--every needs a positive number of seconds, not " + text);
+        return interval;
     }
 
     /// <summary>
